Make the phonetic store keep its entries in shared-string id order. Today, when Remap brings two entries to the same id, the survivor depends on the order the dictionary happens to enumerate them, so stores with identical contents can end up with different phonetics. The entry with the highest old id should always win. RemoveUnused also does work for every unused string in the table, even when only a handful of entries exist; its cost should follow the number of entries. Lookups, additions, removals and which ids are pruned must otherwise behave as they do now.

The store holds its entries in a Dictionary from int to PhoneticEntry. That suits Get, Contains and Remove, which ask about a single id. It suits the two bulk operations less well. Remap walks the dictionary and lets the entry enumerated later overwrite the earlier one when both land on the same id, and its own summary says as much. The platform makes no promise about the enumeration order of a Dictionary, so the rule rests on something the class does not control.

A small example shows the effect. Take entries at ids 4 and 9 and a map that sends 9 to 4. In practice a dictionary with no removals enumerates in insertion order. If 4 goes in first, the entry from 9 is visited last and survives at 4. If 9 goes in first, the entry from 4 is visited last and that one survives. The contents and the map are identical, yet the phonetic left at id 4 differs. Earlier calls to Remove can disturb the order further, since freed slots may be reused.

RemoveUnused has a different mismatch. It runs over the whole flags array and calls Remove for each false flag, whether or not the store has anything at that id. With 3 entries and an array of 100000 flags, the loop makes 100000 passes to decide the fate of 3 entries. The workbook context calls both RemoveUnused and Remap on its store, so these are real paths, and phonetics are probably rare compared with plain strings.

Both points go away if the store keeps its data in ascending id order. I hold the ids in one list and the entries in another at matching positions, and find an id with BinarySearch. Remap then visits entries from lowest to highest old id, and the later-wins assignment becomes a definite rule: the highest old id wins. I choose that rule over lowest-wins because it matches what the present code tends to give when ids are added in ascending order, which is probably how loading shared strings by index goes. For the example above, the entry from 9 ends at id 4 whichever was added first.

The obvious alternative is to swap the field for a SortedDictionary and leave most of the class alone. That fixes the order, but pruning becomes awkward: it cannot be modified while being enumerated, so RemoveUnused would need to collect doomed keys first and then look each one up again. With lists, pruning is one pass that slides the kept pairs down and cuts off the tail. Sorting the keys only inside Remap is another option, but it leaves the flag scan as it is and gives the class no order to rely on elsewhere.

The price is in the single-id operations. A lookup goes from a hash probe to a binary search, and inserting or removing in the middle shifts the elements after it. Appending at the end, the likely case while reading, shifts nothing. I accept that for a collection I expect to be small, though a caller that adds a very large number of entries in scattered order would pay more than it does now.

Both Add overloads store by assignment today, so a second entry at an id replaces the first. I put that behaviour in one private method, Put: when the search finds the id it overwrites the entry, otherwise it inserts into both lists at the complement of the search result, which is the position that keeps them sorted. Sharing it also means the two lists are only ever grown together. The calls into the sink stay where they are, before the entry is stored. Get still returns null for an unknown id, and Remove still does nothing for one.

Remap needs care because a map can reorder ids, not merely compact them. Swapping 4 and 9 is legitimate, so writing new ids over the old list would leave it unsorted and break every later search. I therefore gather the result in a temporary SortedDictionary, which accepts ids in any order and overwrites on a collision, and rebuild both lists from its keys and values. Ids missing from the map still keep their place, and the summary has to state the new collision rule.

For RemoveUnused the bounds must hold exactly. An id is dropped only when it lies inside the array and its flag is false. With entries at 2, 5 and 9 and six flags where only 2 is true, the present loop removes 5 and never reaches 9; the new pass keeps 2, drops 5 and keeps 9 because it is past the last flag. A negative id is never touched today, so I test for it explicitly rather than index with it. I read the array length before the loop, so a null array still throws even when the store is empty.

Tests should pin the collision case with both insertion orders and expect the entry from 9 each time. A swap through Remap followed by Get on both ids checks that the lists stay sorted. Adding ids out of order, replacing one and removing one in the middle covers the pairing of the two lists, and the 2, 5, 9 case covers pruning at the boundary. One more prune that drops nothing and one that drops everything would exercise the truncation at its two extremes.

@@ -9,7 +9,9 @@
 {
     class PhoneticStore
     {
-        Dictionary<int, PhoneticEntry> phonetics = new Dictionary<int, PhoneticEntry>();
+        // Parallel lists in ascending id order: entries[i] belongs to ids[i].
+        List<int> ids = new List<int>();
+        List<PhoneticEntry> entries = new List<PhoneticEntry>();
         private readonly SharedStringSink strings;
 
         public PhoneticStore(SharedStringSink strings)
@@ -22,9 +24,8 @@
         /// </summary>
         public PhoneticEntry Get(int id)
         {
-            PhoneticEntry entry = null;
-            phonetics.TryGetValue(id, out entry);
-            return entry;
+            int index = ids.BinarySearch(id);
+            return index >= 0 ? entries[index] : null;
         }
 
         /// <summary>
@@ -37,45 +38,64 @@
             {
                 strings.SetString(id, phonetic.Text);
             }
-            phonetics[id] = phonetic;
+            Put(id, phonetic);
         }
 
         public int Add(PhoneticEntry phonetic)
         {
             int num = strings.Add(phonetic.Text, true, true);
-            phonetics[num] = phonetic;
+            Put(num, phonetic);
             return num;
+        }
+
+        private void Put(int id, PhoneticEntry phonetic)
+        {
+            int index = ids.BinarySearch(id);
+            if (index >= 0)
+            {
+                entries[index] = phonetic;
+                return;
+            }
+            ids.Insert(~index, id);
+            entries.Insert(~index, phonetic);
         }
 
         public bool Contains(int id)
         {
-            return phonetics.ContainsKey(id);
+            return ids.BinarySearch(id) >= 0;
         }
 
         public void Remove(int id)
         {
-            phonetics.Remove(id);
+            int index = ids.BinarySearch(id);
+            if (index >= 0)
+            {
+                ids.RemoveAt(index);
+                entries.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Keys found in map move to their new id and the rest keep theirs. When two entries meet
-        /// at one id, the one enumerated later wins.
+        /// at one id, the one with the highest old id wins.
         /// </summary>
         public void Remap(Dictionary<int, int> map)
         {
-            Dictionary<int, PhoneticEntry> dictionary = new Dictionary<int, PhoneticEntry>();
-            foreach (KeyValuePair<int, PhoneticEntry> item in phonetics)
+            // The map may reorder ids, so the result is sorted again before it is stored.
+            SortedDictionary<int, PhoneticEntry> dictionary = new SortedDictionary<int, PhoneticEntry>();
+            for (int i = 0; i < ids.Count; i++)
             {
-                if (map.ContainsKey(item.Key))
+                if (map.ContainsKey(ids[i]))
                 {
-                    dictionary[map[item.Key]] = phonetics[item.Key];
+                    dictionary[map[ids[i]]] = entries[i];
                 }
                 else
                 {
-                    dictionary[item.Key] = item.Value;
+                    dictionary[ids[i]] = entries[i];
                 }
             }
-            this.phonetics = dictionary;
+            this.ids = new List<int>(dictionary.Keys);
+            this.entries = new List<PhoneticEntry>(dictionary.Values);
         }
 
         /// <summary>
@@ -83,13 +103,20 @@
         /// </summary>
         public void RemoveUnused(bool[] used)
         {
-            for (int i = 0; i < used.Length; i++)
+            int limit = used.Length;
+            int kept = 0;
+            for (int i = 0; i < ids.Count; i++)
             {
-                if (!used[i])
+                int id = ids[i];
+                if (id < 0 || id >= limit || used[id])
                 {
-                    phonetics.Remove(i);
+                    ids[kept] = id;
+                    entries[kept] = entries[i];
+                    kept++;
                 }
             }
+            ids.RemoveRange(kept, ids.Count - kept);
+            entries.RemoveRange(kept, entries.Count - kept);
         }
     }
 }
